Once the player pulls the lottery slot, the level menu is locked for the whole slot animation plus a fixed pause, and taps during that time do nothing. Players who have seen the spin many times have no way to hurry it. A tap while the reels are still spinning should end the spin at once. The short pause that shows the result should still play before the level starts.

In the lottery branch of Update, the press on the slot button finds the "Slots_In" child, sets lotteryTime to the clip length plus 1.5f, and plays the animation. From then on isOnLotteryChoiced routes every frame into a countdown. Its else branch only subtracts Time.deltaTime. When lotteryTime reaches zero, the completion sound plays and the scene change is requested. Input is not read at all during this countdown, so the player has to watch the whole clip every time they enter a lottery level. The slotsIn transform is a local inside the press branch, so later frames have no handle on the animation.

I want a tap during the spin to seek the animation to its end and cut lotteryTime down to the result pause. To do that I keep the chosen slotsIn in a field and give the 1.5f a name, lotteryResultDelay. The same value then defines both the initial countdown and the point the skip jumps to, and the two cannot drift apart. Another option is to shorten lotteryTime and leave the animation running. That would change scenes while the reels are still moving, and it would hide the result the pause exists to show. Another is to stop the animation. With legacy Animation, Stop leaves the pose wherever it happened to be. Setting the AnimationState time to its length and calling Sample puts the final frame on screen right away.

The skip only acts while lotteryTime is still above lotteryResultDelay. A tap during the final pause, or a second tap after a skip, changes nothing, so the result can never be cut short. The tap that chooses the slot is read in the else-if branch. In that frame the countdown branch does not run, so one release cannot both start and skip the spin. The completion sound and the disabling of this component still happen only when lotteryTime reaches zero, and the same is true after a skip. The existing comment that calls lotteryTime the clip length plus 1.5 s stays accurate, because the constant is 1.5f. The skip reuses the Fire1 button the file already reads, and it needs no raycast, because any tap during the spin means "hurry up".

Take a clip of 3 s as an example. Today lotteryTime starts at 4.5, and the scene changes about 4.5 s after the pull no matter what the player does. With the change, a tap 0.5 s in finds lotteryTime near 4.0, which is above 1.5. The reels jump to their last frame, lotteryTime becomes 1.5, and the scene changes about 2.0 s after the pull. A tap 3.5 s in finds lotteryTime near 1.0, so it is ignored, and the timing matches today's.

A test should check three things. A release during the spin leaves lotteryTime at lotteryResultDelay with the animation state time at its length. A release during the pause leaves lotteryTime untouched. The scene change is requested once in both cases.

@@ -21,6 +21,10 @@
 	private bool isOnLottery;
 	private bool isOnLotteryChoiced;
 	private float lotteryTime;
+	// The slots being spun, kept so a tap can jump them to their final frame.
+	private Transform lotterySlotsIn;
+	// Pause that shows the lottery result before the scene changes.
+	private const float lotteryResultDelay = 1.5f;
 
 	private void Start() {
 		#region Total Score
@@ -309,6 +313,14 @@
 					GameManager.Instance.requestChangeScene( guiManager.NextScene );
 				}
 				else {
+					// A tap while the slots still spin jumps them to their final frame, leaving
+					// only the result pause. Taps during that pause are ignored.
+					if( Input.GetButtonUp("Fire1") && lotteryTime > lotteryResultDelay ) {
+						AnimationState state = lotterySlotsIn.animation[lotterySlotsIn.animation.clip.name];
+						state.time = state.length;
+						lotterySlotsIn.animation.Sample();
+						lotteryTime = lotteryResultDelay;
+					}
 					lotteryTime -= Time.deltaTime;
 				}
 			}
@@ -320,10 +332,11 @@
 				// with an animation clip.
 				if( Physics.Raycast(ray, out hit) && hit.transform.gameObject.name.Contains("Slots_Btn") ) {
 					Transform slotsIn = getSlotsIn(hit.transform.root);
-					lotteryTime = slotsIn.animation.clip.length + 1.5f;
+					lotteryTime = slotsIn.animation.clip.length + lotteryResultDelay;
 					slotsIn.animation.Play();
 					AudioManager.Instance.makeSoundNoise(SoundsMap.Instance.SoundEffectWhenSlotWork);
 
+					lotterySlotsIn = slotsIn;
 					isOnLotteryChoiced = true;
 				}
 			}
